The vendor's messages carry their type only as text, such as TIP or MAINTENANCE, while the Designer has its own list of message types, and nothing here connects the two. Any code that wants to treat an error differently from a tip must compare strings itself, and the service's MAINTENANCE does not even match our name for it. Let a message tell which of our message types it is, regardless of letter case. A type that is missing or that we do not recognise must count as unknown and never fail. The text received from the service must stay available exactly as it is today.

MessageDataObject holds what the service sends, and its Type is a plain string. Its comment gives TIP, INFO, ERROR and MAINTENANCE as examples. Beside it stands the enum MessageType with lower-case members: unknown, tip, announcement, error, info, planned_maintenance, mailing and offer. The two clearly describe the same thing, but neither the enum nor the data object says how to get from one to the other. Whoever needs the enum value has to invent the translation, and each place that does so can get it slightly wrong.

The obvious translation, Enum.Parse with case ignored, already fails on a documented value. TIP gives tip and ERROR gives error, but MAINTENANCE has no member of that name, because ours is planned_maintenance, so Enum.Parse throws an ArgumentException. A new type introduced by the vendor would do the same. For a list of announcements that is a poor outcome: one unfamiliar message should not stop the rest from being handled. The enum already has unknown for this case, so it should be the answer.

Enum.TryParse would avoid the exception but accepts too much. It reads numbers, so the text "3" becomes error, since error is the fourth member counting from zero. It also reads comma lists and combines the values: "tip,info" is 1 or 4, which gives 5, and that is planned_maintenance. Neither is a sensible reading of what a service sends. I prefer a small table keyed by name, where only a whole known name matches and everything else is unknown.

The table is filled from the enum's own member names, plus one extra entry that maps MAINTENANCE to planned_maintenance. That way a member added later is recognised without a second place to maintain, and the only exception is spelled out. The member itself also gets a short remark, so the differing name is explained where someone would stumble over it. I do not rename the member: other code may rely on planned_maintenance, and the longer name remains accepted too. The comparison is StringComparer.OrdinalIgnoreCase rather than lower-casing the text, because a culture-sensitive ToLower on a Turkish system turns the I of TIP into a dotless letter and the match is lost.

On the message I want a method, GetMessageType, and not a property or a changed Type field. Type is part of the service's reply, and turning it into an enum would change how the reply is read and lose any text that is not recognised. The data object otherwise consists of public fields that the serializer fills, and a method stays wholly outside that and outside any data binding. It also computes its answer from Type each time, so there is no second value that could drift away from the first. MessageItem derives from MessageDataObject and copies Type in its UpdateBy, so a stored item answers correctly after an update without any work there.

With the new code, a message whose Type is "MAINTENANCE" gives planned_maintenance, "Info" gives info and "PLANNED_MAINTENANCE" gives planned_maintenance as well. "3", "tip,info" and an empty text all give unknown. Today all of these are only strings, and after the change Type still returns each of them untouched. A null Type needs its own check, because a Dictionary throws on a null key, and a message without that element in the reply arrives with null. I do not trim spaces, since nothing suggests that the service sends any; such a text simply counts as unknown.

The table is built once when the helper is first used and only read afterwards, so answers that arrive on different threads can use it without a lock. The helper is internal, as the method on the message is all that callers need. The comments on the enum and on the message should point to that method, because the string and the enum are easy to take for unrelated things. It still has to be checked whether the widget or the message store has a string comparison of its own that could later use this; it keeps working in the meantime.

A test should pin down the four documented texts, with MAINTENANCE first among them, and the same texts in mixed case. It should go through every member of MessageType and expect its own name to lead back to it, so that a new member is covered automatically. It should also expect unknown for null, for an empty text, for "3" and for "tip,info", and check that Type is unchanged after the question has been asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The message types the Designer tells apart. The service sends the type as a text (MessageDataObject.Type);
+    /// MessageDataObject.GetMessageType gives the value for it, unknown for a text that matches none.
+    /// </summary>
     public enum MessageType
     {
         unknown,
@@ -44,14 +49,14 @@
         announcement,
         error,
         info,
-        planned_maintenance,
+        planned_maintenance, // the service calls it MAINTENANCE
         mailing,
         offer
     }
 
     /// <summary>
-    /// A message of the vendor: text and title, its type (TIP, INFO, ERROR, MAINTENANCE, ...), when it is published and
-    /// whether it is a test.
+    /// A message of the vendor: text and title, its type as the service sends it (TIP, INFO, ERROR, MAINTENANCE, ...;
+    /// GetMessageType gives it as a MessageType), when it is published and whether it is a test.
     /// </summary>
     public class MessageDataObject
     {
@@ -63,6 +68,44 @@
         public DateTime PublicTo;
         public DateTime LastModified;
         public bool PublicTest;
+
+        /// <summary>
+        /// The message type that Type stands for; unknown when Type is missing or not recognised.
+        /// </summary>
+        public MessageType GetMessageType()
+        {
+            return MessageTypeNames.Find(Type);
+        }
+    }
+
+    /// <summary>
+    /// The texts the service uses for the message types: the names of MessageType in any letter case, and MAINTENANCE
+    /// for planned_maintenance. Numbers and lists of names, which Enum.Parse would take, are not recognised.
+    /// </summary>
+    internal static class MessageTypeNames
+    {
+        private static readonly Dictionary<string, MessageType> _types = CreateTypes();
+
+        private static Dictionary<string, MessageType> CreateTypes()
+        {
+            var types = new Dictionary<string, MessageType>(StringComparer.OrdinalIgnoreCase);
+            foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
+            {
+                types[type.ToString()] = type;
+            }
+            types["MAINTENANCE"] = MessageType.planned_maintenance;
+            return types;
+        }
+
+        public static MessageType Find(string name)
+        {
+            MessageType type;
+            if (name != null && _types.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return MessageType.unknown;
+        }
     }
 
     public delegate void ListMessagesCompletedEventHandler(object sender, ListMessagesCompletedEventArgs e);
